The merged sushi expression always puts every top-half term on one line and every bottom-half term on another, however many sushis take part. With many members those two lines keep growing, and nothing in the text offers a sensible place to break. Code that creates a merger should be able to state, optionally, how many terms may stand on one line. Each half then continues on a new line once that many are written, with the plus sign closing the full line. The '=' must still appear once, opening the bottom half. Anyone who gives no limit must get exactly today's text.

The merger builds its text in two passes over its members. The first writes each ExpressionUp, joined by a plus sign with a space on either side, and closes the last term with a line break and '='. The second does the same for each ExpressionDown and closes with nothing. The only line break the merger itself ever writes is the one before '=', so the width of each half depends purely on how many members there are and how long their texts are.

That is fine for two or three sushis and awkward for a long row. Nothing in the constructor lets the creating code influence it: it takes the members and the division flag, and that is all. Whatever displays the text would have to shrink it, let it overflow or wrap it at an arbitrary point, possibly in the middle of a term. The merger is the one place that knows where a term ends, so the break belongs here.

I could leave the string alone and have the consumer split it on the plus signs afterwards. I don't like that, because a member's own text might contain a plus sign, and the consumer would then cut a term in two. Limiting by character count is another possibility, but a character count says little about rendered width, particularly if the member texts carry markup. Counting terms is simple, predictable and matches the index the loops already run on.

So the constructor gets a third parameter, termsPerLine, defaulting to zero, which means no limit. I treat any value of zero or less that way instead of rejecting negatives, since "no positive limit" has an obvious meaning. The default matters: ExpressionBoardController builds the merger with just the chef statues and the division flag, and that call has to keep compiling and keep producing the same text. An optional parameter does change the constructor's compiled signature, so any separately built assembly would need rebuilding, but source callers are unaffected.

Both loops currently carry the same branch, one arm for inner terms and one for the last. Adding a third case to each would mean keeping two copies of the wrapping rule in step. I would sooner have each loop write the term followed by whatever GetSeparator returns for that index, and pass in what closes the half: a line break plus '=' for the top, an empty string for the bottom. The rule then lives in one place, and the loops differ only in which half they read and how it ends.

Take three members whose top texts are 1, 2 and 3 and whose bottom texts are 4, 5 and 6. Today the result is "1 + 2 + 3", a line break, then "=4 + 5 + 6". Without a limit the new code gives the same characters: indexes 0 and 1 get the ordinary separator and index 2 gets the closing text. With a limit of two, index 1 completes a line, so the result is "1 + 2 +", "3", "=4 + 5 +" and "6" on four lines.

The order of the checks in the separator method is important. With four members and a limit of two, index 3 is both the last term and the end of a full line. Testing for the last term first means it gets only the closing text, so the top half reads "1 + 2 +" and then "3 + 4" before the '=' line, with no dangling plus and no blank line. The same ordering keeps a limit equal to or greater than the member count from introducing any break at all.

An empty member list deserves a look as well. At present neither loop runs, so the text is empty and there isn't even an '='. Because the '=' is still written only as the closing text of a last term, that stays true. Had I moved it to a separate append between the loops, an empty merger would begin to return a line break and '=', which is a change nobody asks for.

I leave the space out before a break, so a full line ends in the plus sign itself and not in trailing whitespace. The continuation lines start directly with a term, which leaves '=' as the only marker of where the bottom half begins. The limit counts terms, not rendered lines; if a member's text holds a line break of its own, that break still passes through untouched. The summary on GetExpression and the comment at the top of the file both need a sentence about this, since they describe how the text is put together.

A test should pin the unlimited text for one, two and three members character for character, and the empty result for none. For the limit it should cover a count that divides evenly, one that leaves a remainder, a limit of one, a limit above the member count, and a negative value behaving like zero. It is probably also worth checking on the real board which limit looks right before any caller starts passing one.

@@ -2,7 +2,8 @@
  * Combines several sushi expressionables into one expression, ordered left to right by world x and
  * placed at their mean position. Expression and Position are both computed on each read, so they
  * follow the members' current values. The text is built from each member's ExpressionUp and
- * ExpressionDown with the division flag given at construction.
+ * ExpressionDown with the division flag given at construction. An optional limit on the terms per
+ * line, also given at construction, spreads long sums over several lines.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
         #region private variables
         private List<ISushiExpressionable> expressionables;
         private bool division;
+        // Zero or less means that a half is never broken over several lines.
+        private int termsPerLine;
         #endregion
 
         #region Iexpressionnable
@@ -33,47 +36,57 @@
         public event Action<IExpressionable> OnExpressionUpdated;
         #endregion
 
-        public SushiArrayExpressionMerger( IEnumerable<ISushiExpressionable> expressionables , bool division )
+        /// <param name="expressionables">The members to merge, in any order.</param>
+        /// <param name="division">Passed on to each member's ExpressionUp and ExpressionDown.</param>
+        /// <param name="termsPerLine">
+        /// How many terms of a half may stand on one line before the sum goes on to the next line.
+        /// Zero or less, the default, adds no line break inside a half.
+        /// </param>
+        public SushiArrayExpressionMerger( IEnumerable<ISushiExpressionable> expressionables , bool division , int termsPerLine = 0 )
         {
             this.expressionables = expressionables.ToList();
             // Sorting by x makes the terms read in the order the sushis stand in the scene.
             this.expressionables.Sort( ( x, y ) => x.Sushi.transform.position.x.CompareTo( y.Sushi.transform.position.x ) );
             this.division = division;
+            this.termsPerLine = termsPerLine;
         }
 
         #region private methods
         /// <summary>
         /// Builds the sum of the top halves, a line break and '=', then the sum of the bottom
         /// halves; for members a and b this reads 'a-top + b-top', newline, '=a-bottom + b-bottom',
-        /// with no space after '='.
+        /// with no space after '='. With a positive termsPerLine, each half goes on to a new line
+        /// after that many terms.
         /// </summary>
         private string GetExpression()
         {
             var stringBuilder = new System.Text.StringBuilder();
             for ( int i = 0; i < expressionables.Count; i++ )
             {
-                if ( i < expressionables.Count - 1 )
-                {
-                    stringBuilder.AppendFormat( "{0} + " , expressionables[ i ].ExpressionUp( division ) );
-                }
-                else
-                {
-                    stringBuilder.AppendFormat( "{0}\n=" , expressionables[ i ].ExpressionUp( division ) );
-                }
+                stringBuilder.AppendFormat( "{0}{1}" , expressionables[ i ].ExpressionUp( division ) , GetSeparator( i , "\n=" ) );
             }
             for ( int i = 0; i < expressionables.Count; i++ )
             {
-                if ( i < expressionables.Count - 1 )
-                {
-                    stringBuilder.AppendFormat( "{0} + " , expressionables[ i ].ExpressionDown( division ) );
-                }
-                else
-                {
-                    stringBuilder.AppendFormat( "{0}" , expressionables[ i ].ExpressionDown( division ) );
-                }
+                stringBuilder.AppendFormat( "{0}{1}" , expressionables[ i ].ExpressionDown( division ) , GetSeparator( i , string.Empty ) );
             }
 
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Gives the text that follows the term at the given index: halfEnd after the last term,
+        /// otherwise a '+', which closes the line when the line is full.
+        /// </summary>
+        private string GetSeparator( int index , string halfEnd )
+        {
+            // The last term comes first, so that a full last line gets neither a '+' nor an extra break.
+            if ( index == expressionables.Count - 1 )
+            {
+                return halfEnd;
+            }
+
+            bool lineIsFull = termsPerLine > 0 && ( index + 1 ) % termsPerLine == 0;
+            return lineIsFull ? " +\n" : " + ";
         }
 
         private Vector3 GetPosition()
